Several enemy tests give almost nothing to work with when they fail. A speed check reports only the expected and actual number, with no time, destination or agent state. An Animator check reports only "expected True". The attack-timing test never says when hits landed. A decoy check never says which decoy the enemy was heading for at each step.

Each of these tests should leave a readable trace in the test output at its checkpoints. That way a failure can be understood from the log without re-running the scene under a debugger. Every existing check must stay exactly as strict as it is now.

The tests drive a running scene forward with EngineHost.Run and EngineHost.Frame. They then read behaviour back through NavMeshAgent speed and destination, the Animator's current state, and the player's life. All the reporting comes from the xUnit assertions themselves, and for several of them that reporting is thin. In the movement test, Assert.Equal(6, agent.speed) after Run(0.1f) shows only that 6 was expected and some other speed was found. It does not show where the agent was heading, whether it was enabled, or what Time.time the scene had reached. If the speed at 0.1 s turns out to be 2, I cannot tell from the message whether the enemy picked the wrong phase or the wrong target.

The Animator test is worse. It asserts Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Run")), so a failure says only that the value was false. I would want to know whether the Animator was in Shooted_1 or some other state, and at what normalizedTime. That is exactly the question the test is about: whether the hit reaction plays to the end and Run is not restarted.

In the general-enemy attack test, the loop records the time of every drop in the player's life into hits. The later checks are Assert.InRange(hits.Count, 3, 4) and a per-pair Assert.Equal with precision 1. Suppose five hits land. The failure reads as 5 not in the range 3 to 4, and the times that would explain it are thrown away. The pairwise check is no better: it shows two numbers, but not which pair failed or the full sequence.

The decoy test compares destinations against near, far and the player's spot at (0,1,0) across three checkpoints. A mismatch prints two vectors, and I would have to work out by hand which decoy, if any, the enemy had chosen.

The natural way to get this into a failure report in xUnit is ITestOutputHelper. The framework injects it into the test class constructor and attaches whatever is written to the result of the test. I considered two other routes. One is rewriting the assertions as Assert.True with a user message. That would change the assertion calls and risk altering comparison semantics, for instance around the int-versus-float Assert.Equal on speed, and the task forbids touching the checks. The other is Debug.Log. That would go to the engine host's log, not to the test result, so it would be separated from the failure. Output-helper tracing leaves every assertion byte-for-byte identical.

SceneTest is currently constructed through an implicit parameterless constructor. A constructor on EnemyTests that takes the output helper still chains to that constructor implicitly, so the base set-up is unaffected. The file already spells out System.Collections.Generic.List and the System.Linq calls in full instead of adding using directives. So I refer to Xunit.Abstractions.ITestOutputHelper the same way, which keeps the import list as it is.

I want two small helpers placed next to General. One takes a label and a NavMeshAgent and writes a line stamped with Time.time. The line carries the agent's speed, destination and enabled flag, all members the file already reads. The other takes a label, an Animator and the state names the test cares about. It asks IsName for each name and reports the first that matches, or "none of" followed by the list, along with normalizedTime. I use var for the state info, because the file never names that type. Both helpers are instance methods, since they need the output field. General stays static because it does not log.

The tests then call these helpers at their checkpoints. In the movement test, the calls come after each Run, labelled running, walking and standing, and the distance to the player is logged before the InRange check. In the Animator test, a state line is written before each IsName assertion, naming Run and Shooted_1. In the attack loop, every drop is written with its time and the life before and after. After the loop comes one summary line with the hit count, damageWhenAttack and the remaining life. This means the comment above the loop, which says it records the time of every drop, now also mentions the logging. In the decoy test, I trace both agents after the first 0.1 s, log the decoy positions once so destinations can be matched by eye, and trace the enemy again after the destroy frames and after far is disabled.

Consider the speed check at 0.1 s. Today a failure gives only the expected 6 against whatever speed was found. After the change, the output holds a line stamped with the time, carrying that speed plus the destination and the enabled flag. A wrong target then shows up in the destination beside it. For the attack loop, take the case of five hits. Today the only message is that the count of 5 is outside 3 to 4. After the change there are five hit lines, each giving its time and the life before and after, followed by a summary of 5 hits with the damageWhenAttack value. The spacing can be read straight off the log.

One edge case is the Animator helper when none of the listed states matches. It must still print something useful, which is why it falls back to naming the list it checked instead of printing an empty state. Writing to the output helper never throws during a normal test run, and it never changes scene state, because it only reads properties. So timing-sensitive tests such as the five-second attack loop are not perturbed: no frames are added and no EngineHost calls are introduced. The assertions, their order and their tolerances all stay as they are, so nothing in the suite becomes looser.

@@ -16,6 +16,32 @@
 {
     public class EnemyTests : SceneTest
     {
+        readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public EnemyTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one line to the test output, stamped with Time.time, so that a failing check
+        // can be read against the agent's state at each checkpoint.
+        void Trace(string label, NavMeshAgent agent)
+        {
+            output.WriteLine($"[{Time.time:F2}s] {label}: speed {agent.speed}, destination {agent.destination}, enabled {agent.enabled}");
+        }
+
+        // Names whichever of the given states the Animator is in, with its normalizedTime.
+        void Trace(string label, Animator animator, params string[] states)
+        {
+            var info = animator.GetCurrentAnimatorStateInfo(0);
+            string current = "none of " + string.Join(", ", states);
+            foreach (string state in states)
+            {
+                if (info.IsName(state)) { current = state; break; }
+            }
+            output.WriteLine($"[{Time.time:F2}s] {label}: state {current}, normalizedTime {info.normalizedTime}");
+        }
+
         static GeneralEnemy General(Vector3 position)
         {
             // Every other component is added before GeneralEnemy, so all of them are already on
@@ -44,11 +70,15 @@
             // (0,1,0). It slows to 2 by 3.6 s, and by 8.1 s it stands still 1.8 to 2.0 units from
             // the player.
             EngineHost.Run(0.1f);
+            Trace("running", agent);
             Assert.Equal(6, agent.speed);
             Assert.Equal(new Vector3(0, 1, 0), agent.destination);
             EngineHost.Run(3.5f);
+            Trace("walking", agent);
             Assert.Equal(2, agent.speed);
             EngineHost.Run(4.5f);
+            Trace("standing", agent);
+            output.WriteLine($"distance to player {Vector3.Distance(enemy.transform.position, player.transform.position)}");
             Assert.Equal(0, agent.speed);
             Assert.InRange(Vector3.Distance(enemy.transform.position, player.transform.position), 1.8f, 2.0f);
         }
@@ -114,6 +144,7 @@
             Animator animator = g.AddComponent<Animator>();
             AnimatorEnemy enemy = g.AddComponent<AnimatorEnemy>();
             EngineHost.Run(0.5f);
+            Trace("before hit", animator, "Run", "Shooted_1");
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Run"));
             // A normalizedTime between 0.45 and 0.55 after 0.5 s shows Run has played on from the
             // start without being restarted.
@@ -123,8 +154,10 @@
             // must be back by 1.1 s.
             enemy.GetShooted(null, g.transform.position, g.transform.position, 40, 10, "test");
             EngineHost.Run(0.5f);
+            Trace("reacting", animator, "Run", "Shooted_1");
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Shooted_1"));
             EngineHost.Run(0.6f);
+            Trace("recovered", animator, "Run", "Shooted_1");
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Run"));
         }
 
@@ -196,12 +229,18 @@
             // The hits should be about a second apart, each costing damageWhenAttack.
             enemy.timeBetweenAttacks = 1.0f;
             var hits = new System.Collections.Generic.List<float>();
-            // Steps one frame at a time until Time.time reaches 5, recording the time of every
-            // drop in life.
+            // Steps one frame at a time until Time.time reaches 5, recording and logging the time
+            // of every drop in life.
             for (float life = 100; Time.time < 5; EngineHost.Frame())
             {
-                if (player.GetLife() < life) { hits.Add(Time.time); life = player.GetLife(); }
+                if (player.GetLife() < life)
+                {
+                    output.WriteLine($"[{Time.time:F2}s] hit: life {life} -> {player.GetLife()}");
+                    hits.Add(Time.time);
+                    life = player.GetLife();
+                }
             }
+            output.WriteLine($"{hits.Count} hits, damageWhenAttack {enemy.damageWhenAttack}, life left {player.GetLife()}");
             Assert.Equal(100 - hits.Count * enemy.damageWhenAttack, player.GetLife());
             Assert.InRange(hits.Count, 3, 4);
             for (int i = 1; i < hits.Count; i++) { Assert.Equal(1.0f, hits[i] - hits[i - 1], 1); }
@@ -278,6 +317,9 @@
             outOfReach.transform.position = new Vector3(0, 1, 40);
             outOfReach.Influence = 5;
             EngineHost.Run(0.1f);
+            output.WriteLine($"decoys: near {near.transform.position}, far {far.transform.position}, outOfReach {outOfReach.transform.position}");
+            Trace("enemy with all decoys", enemy.GetComponent<NavMeshAgent>());
+            Trace("general with all decoys", general.GetComponent<NavMeshAgent>());
             Assert.Equal(near.transform.position, enemy.GetComponent<NavMeshAgent>().destination);
             Assert.Equal(near.transform.position, general.GetComponent<NavMeshAgent>().destination);
 
@@ -287,9 +329,11 @@
             Object.Destroy(near.gameObject);
             EngineHost.Frame();
             EngineHost.Frame();
+            Trace("enemy after near destroyed", enemy.GetComponent<NavMeshAgent>());
             Assert.Equal(far.transform.position, enemy.GetComponent<NavMeshAgent>().destination);
             far.enabled = false;
             EngineHost.Frame();
+            Trace("enemy after far disabled", enemy.GetComponent<NavMeshAgent>());
             Assert.Equal(new Vector3(0, 1, 0), enemy.GetComponent<NavMeshAgent>().destination);
         }
     }
